The two office ID queries, FindByOfficeID and FindCountStorageInfo, each spell out for themselves how a caught failure becomes a LogonException. State that translation once for both, so that they cannot drift apart. Callers must still get the same results and the same exceptions.

FindByOfficeID and FindCountStorageInfo differ in only one thing that matters, the rules method they return from. Their catch blocks are identical: each builds a LogonException from saveData.Message and saveData, holds it in a local called Fac, and throws it. Because the rule for reporting a failed office query is written twice, a later change to the message or the inner exception could reach one query and miss the other. A caller would then see two kinds of failure for the same officeID.

I want a small private static method that takes the caught exception and returns the LogonException, with each catch block throwing what it gets back. Returning rather than throwing inside the helper matters for two reasons. The compiler still sees that the catch block ends in a throw, so no dummy return is needed after it. The throw also stays in the query method, so the stack trace still begins there. I considered sharing the whole try block through a delegate, but that hides which rules method each query calls, and that call is the one line a reader needs to find. Merging the two queries behind a flag has the same drawback.

Suppose the rules call in FindByOfficeID throws an InvalidOperationException with the message "no connection". Today the catch block passes "no connection" and that exception to the LogonException constructor and throws the result. With the helper, the constructor receives the same two arguments and the same type is thrown. FindCountStorageInfo behaves likewise, and when nothing fails both still return the rules result directly.

The constructor now runs one call deeper. That only matters if LogonException inspects the call stack while it is being built, which is improbable but still has to be checked. A test should make each query fail and assert the LogonException type, the message and that the inner exception is the very object caught. The public signatures stay as they are, so callers need no change.

@@ -135,6 +135,16 @@
 		}
 		#endregion
 		/// <summary>
+		/// Builds the exception that the office ID queries throw when a rules call fails. It is
+		/// returned, not thrown, so that the throw stays in the query method.
+		/// </summary>
+		/// <param name="saveData">the caught exception, kept as the inner exception</param>
+		/// <returns>a LogonException with the original message</returns>
+		private static LogonException ToLogonException(Exception saveData)
+		{
+			return new LogonException(saveData.Message,saveData);
+		}
+		/// <summary>
 		/// 按药剂科ID---获取维护库房的所有库房基本信息
 		/// </summary>
 		/// <param name="officeID">药剂科ID</param>
@@ -148,8 +158,7 @@
 			}
 			catch(Exception saveData)
 			{
-				LogonException Fac=new LogonException(saveData.Message,saveData);
-				throw Fac;
+				throw ToLogonException(saveData);
 				
 			}
 		}
@@ -171,8 +180,7 @@
 			}
 			catch(Exception saveData)
 			{
-				LogonException Fac=new LogonException(saveData.Message,saveData);
-				throw Fac;
+				throw ToLogonException(saveData);
 				
 			}
 		}
